When the active target changes, the rule set designer can end up half updated. If no target can be found, the trait info is cleared but the old configurations and rules stay on display. If the project arrives only after the project window was assigned, the target's configuration is loaded but the global one never is. After every active target change, the global configuration, target configuration, trait info and shown rules should belong together, or all be empty. Ordinary switches within one project should behave as now. A Configuration assigned by hand may be replaced on such a change.

The designer has two routes by which it learns about a target. Initialize runs when ProjectWindow is set and loads the global configuration, the target configuration and the trait info, or clears all three when there is no project or no active target. TargetManager_ActiveTargetChanged runs later and does less: it always updates the trait info, and only with a target in hand does it assign TargetConfiguration. It never touches the Configuration property of mRuleSetControl. That gap between the two routes is the cause of the problem.

The first consequence shows when the lookup gives null, which happens whenever the project window has no project. Say the rule set control holds global configuration G and target configuration T. Under the present handler the event sets the trait info to null and stops, so G and T stay loaded and the editor panel keeps whatever rules it had, now without the trait info that goes with them. Under the new handler Configuration, TargetConfiguration and the trait info all become null, and the panel takes its rules afresh from the rule set control.

The second consequence runs the other way. Suppose ProjectWindow is set while the window has no project yet, so Initialize leaves both configurations null. A project then opens and the event arrives with a valid TargetId. Today TargetConfiguration becomes T while Configuration stays null, and no later target change repairs it, since the handler never assigns it. With the new condition, null differs from the global target's configuration G, so both G and T are loaded. The style designer command assigns ProjectWindow once after constructing the control, so nothing there would trigger a second Initialize to hide the fault.

The same comparison covers a window whose project is replaced without being cleared in between. The rule set control would then hold the global configuration of the earlier project beside a target configuration from the new one. Testing only for null would miss that, which is why I compare against the current project's global configuration.

The obvious shortcut is to call Initialize with mProjectWindow from the handler. I don't want that, because Initialize reads ActiveTarget from the window, whereas the handler looks the target up by args.TargetId. Those two probably agree by the time the event is raised, but nothing here guarantees it, and the event's own identifier is the better authority. So I take the loading half of Initialize out into a method that receives the target as an argument. Initialize passes the active target or null, the handler passes whatever it looked up, and both share one definition of loaded and of cleared.

I also don't want to reload everything on every target change. Assigning Configuration probably rebuilds the trees and may lose the selection, and the handler deliberately re-runs the panel's Rules setter with the current rules so that they survive a switch. When the global configuration already matches, the handler therefore keeps its present sequence: trait info, TargetConfiguration, Update on the highlight controller, the highlight refresh, the rules reassigned to themselves, and UpdateActiveRule. This relies on the global target handing back the same Configuration instance each time. That still has to be checked; if it did not, the result would stay correct but every switch would take the full path.

On the full path, reassigning the panel's own rules would be wrong, because they may come from the configuration that has just been replaced. The rule type handler already has the right behaviour: it asks the rule set control for its selected rules and then updates the active rule. I give those two statements a shared method and use it in both places. The type handler calls them without checking for a project, so an empty control is probably an acceptable state, though GetSelectedRules after a clear deserves a specific check.

For highlighting on the full path I use the controller's Initialize rather than Update. Setting ProjectWindow already sends it windows without a project, and it already follows the loading of both configurations there, so it suits both clearing and reloading. Initialize itself keeps its order of assignments, and it still does not touch the panel's rules.

One difference is noticeable from outside. Configuration has a public setter, and today a value placed there by hand survives target changes. From now on, the next change replaces it if it is not the project's global configuration, or clears it if no target is found. That follows from keeping the pair consistent, and the comment on the property needs to say so, as does the summary at the top. The tree state saved on Dispose may also be affected if the control was cleared earlier, which is worth checking.

Tests should pin down four events: a change with no project, which leaves both configurations and the trait info null; a first project arriving after the window was assigned, which loads both configurations; a change to a target in a different project, which replaces the global configuration; and an ordinary switch from T1 to T2 under the same G, which assigns only the target configuration and keeps the panel's rules. Clearing and then returning to a target should also end with both loaded, because the cleared Configuration no longer matches.

@@ -2,7 +2,9 @@
  * A user control that puts a rule set tree and a rule editor panel on either side of a splitter
  * and keeps them in step with the project window and with preview clicks. Setting ProjectWindow
  * runs Initialize, which moves the ActiveTargetChanged subscription, loads the global and active
- * target configurations, and refreshes trait info and highlighting. Selection events from the rule
+ * target configurations, and refreshes trait info and highlighting. A change of active target keeps
+ * both configurations on the same project, or clears them when no target is found. Selection events
+ * from the rule
  * set control feed the editor panel. One RuleHighlightController, built in the constructor, is
  * shared by both children. Dispose saves the tree state, detaches from the project window and
  * leaves the preview registry.
@@ -29,8 +31,9 @@
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public Configuration Configuration
 		{
-			// The value lives in mRuleSetControl, and Initialize overwrites it with the global
-			// target's configuration or with null.
+			// The value lives in mRuleSetControl. Initialize overwrites it with the global target's
+			// configuration or with null, and so does a change of active target when the value is
+			// not the global configuration of the current project.
 			get { return mRuleSetControl.Configuration; }
 			set { mRuleSetControl.Configuration = value; }
 		}
@@ -230,6 +233,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the editor panel from the selection in the tree now shown, dropping any rules it
+		/// held before.
+		/// </summary>
+		private void ShowSelectedRules()
+		{
+			mEditorPanel.Rules = mRuleSetControl.GetSelectedRules();
+			mRuleHighlightController.UpdateActiveRule();
+		}
+
 		private void Initialize(IProjectWindow projectWindow)
 		{
 			// The handler moves only when the window actually changes, so passing the same window
@@ -251,13 +264,22 @@
 			mEditorPanel.ProjectWindow = mProjectWindow;
 			mEditorPanel.RuleType = mRuleSetControl.RuleType;
 
-			// A project and an active target are both required. Otherwise both configurations and
-			// the trait info are cleared.
-			if ((mProjectWindow != null) && (mProjectWindow.Project != null) && (mProjectWindow.ActiveTarget != null))
+			// A project and an active target are both required. Otherwise everything is cleared.
+			bool hasTarget = (mProjectWindow != null) && (mProjectWindow.Project != null) && (mProjectWindow.ActiveTarget != null);
+			LoadConfigurations(hasTarget ? mProjectWindow.ActiveTarget : null);
+		}
+
+		/// <summary>
+		/// Loads the global configuration together with the given target's configuration and trait
+		/// info, or clears all three when the target is null, then refreshes the highlighting.
+		/// </summary>
+		private void LoadConfigurations(FormatTarget formatTarget)
+		{
+			if (formatTarget != null)
 			{
 				mRuleSetControl.Configuration = ((Target)mProjectWindow.Project.TargetManager.GlobalTarget).Configuration;
-				mRuleSetControl.TargetConfiguration = ((Target)mProjectWindow.ActiveTarget).Configuration;
-				UpdateEditorPanelTraitInfo(mProjectWindow.ActiveTarget);
+				mRuleSetControl.TargetConfiguration = ((Target)formatTarget).Configuration;
+				UpdateEditorPanelTraitInfo(formatTarget);
 			}
 			else
 			{
@@ -285,21 +307,28 @@
 			UpdateRulesHighlighting();
 			// After a type switch, the rules come from the tree now shown rather than from the
 			// event.
-			mEditorPanel.Rules = mRuleSetControl.GetSelectedRules();
-			mRuleHighlightController.UpdateActiveRule();
+			ShowSelectedRules();
 		}
 
 		private void TargetManager_ActiveTargetChanged(object sender, TargetEventArgs args)
 		{
-			// The target is looked up by TargetId. Without a project, targetInfo is null: only the
-			// trait info is cleared, and the configurations stay as they were.
+			// The target is looked up by TargetId. Without a project, targetInfo is null, and both
+			// configurations and the trait info are cleared.
 			FormatTarget targetInfo =
 				mProjectWindow != null && mProjectWindow.Project != null ?
 				mProjectWindow.Project.TargetManager.FormatTargets[args.TargetId] :
 				null;
-			UpdateEditorPanelTraitInfo(targetInfo);
-			if (targetInfo != null)
-			{
+			// A full load is needed when the rule set control does not hold the global
+			// configuration of the current project. The panel's old rules are then dropped too.
+			if (targetInfo == null ||
+				mRuleSetControl.Configuration != ((Target)mProjectWindow.Project.TargetManager.GlobalTarget).Configuration)
+			{
+				LoadConfigurations(targetInfo);
+				ShowSelectedRules();
+			}
+			else
+			{
+				UpdateEditorPanelTraitInfo(targetInfo);
 				mRuleSetControl.TargetConfiguration = ((Target)targetInfo).Configuration;
 				mRuleHighlightController.Update();
 				UpdateRulesHighlighting();
